Shop listing titles go wrong on large trades. The amount times the trade count is worked out in a range too small for big currency listings, so a title can show a negative or nonsensical total. Card and aura book titles also treat the total as plain text, so a number format written in their string list entry is silently ignored, while it works for the currency titles. Every category should show the true total and honour number formats in its entry. Titles that read correctly today, with plain placeholders, must stay exactly as they are.

Every title needs the same figure, the listing amount times the number of trades, yet each category method works it out for itself as dataGemShop.amount * numTrade. The product reaches an overload that takes an int, so it is 32-bit arithmetic, and C# does not check it unless the project asks for that. Once the total passes 2,147,483,647 it wraps without any error, and the wrapped value goes straight into the label.

The second problem is in how the total reaches string.Format. The Fp, Jenny and Jewel methods use the overload with an int, so a placeholder such as {0:N0} works. The card and aura book methods call ToString first, because their overload takes params string[]. A string argument has no use for a numeric format, so {1:N0} in one of those entries is dropped without complaint. Whoever maintains the string list would find the same notation working for three categories and doing nothing for two.

Two examples show the difference. A currency listing of 1,000,000 traded 3,000 times should total 3,000,000,000; the present multiplication yields -1294967296, and with a plain {0} that is what the player reads. In 64 bits it reads 3000000000. For the second, suppose a card entry were written as {0} x{1:N0}, with an amount of 500 and 30 trades. Today the argument is the string "15000", so the title ends in x15000. With a numeric argument it ends in x15,000 in a culture that groups with commas.

I want the total to come from one small helper that widens the amount to long before multiplying. The order matters: casting the finished product would only widen a number that has already wrapped. Two int values always multiply safely within a long, so no clamp or checked block is needed. Throwing on overflow would be worse here, since this is display text and a correct total is available. The alternative of adding a cast to all five methods fixes the symptom but leaves five copies of a rule that should exist once.

With the total in one place, the three currency methods have no differences left beyond their names; their bodies are already identical. I fold them into one CreateCurrencyTitle and let the three cases share it. The category number still selects the string list entry, so each currency keeps its own text. Card and aura book stay separate, because each looks up its name from a different source and returns an empty title when the lookup fails. I leave those checks alone.

The two private formatting overloads also differ only in their argument type. I replace them with a single FormatTitle that takes params object[], which accepts a lone total or a name followed by a total and keeps the numbers numeric. Giving it its own name also separates it from the public CreateTitle, which takes a listing. The order of arguments does not change: the name is first and the total second for named titles, and the total is the only argument for currencies. The key is still Category_Start plus the category number.

Callers need no change. The shop plate asks for a title with a trade count of 1, and the trade panel passes its current number, both through the public CreateTitle, whose signature I do not touch. For a plain placeholder a long prints the same digits as an int of equal value, so ordinary titles are unaffected. The one visible effect besides large totals is that a numeric format already sitting in a card or aura book entry starts to apply. That is wanted, but the entries still have to be checked for leftover formats nobody meant to see.

Tests should pin down an ordinary case first: an amount of 5 traded 3 times shows 15 for a card, an aura book and each currency, with the right entry chosen for each. Next comes a total above the int limit, such as the 3,000,000,000 case, for both a currency and a named title. A grouped placeholder in a named entry should be tested under a fixed culture, since the separator depends on it. Finally, a missing aura book should still produce an empty title.

@@ -15,11 +15,9 @@
         case HomeCRL.BiscuitGemCategory.Card:
             return CreateCardTitle (dataGemShop, numTrade);
         case HomeCRL.BiscuitGemCategory.Fp:
-            return CreateFpTitle (dataGemShop, numTrade);
         case HomeCRL.BiscuitGemCategory.Jenny:
-            return CreateJennyTitle (dataGemShop, numTrade);
         case HomeCRL.BiscuitGemCategory.Jewel:
-            return CreateJewelTitle (dataGemShop, numTrade);
+            return CreateCurrencyTitle (dataGemShop, numTrade);
         case HomeCRL.BiscuitGemCategory.AuraBook:
             return CreateAuraBookTitle (dataGemShop, numTrade);
         }
@@ -34,35 +32,36 @@
             return string.Empty;
         // The name goes in as the first format argument and the total as the second; an amount of
         // 5 traded 3 times shows 15.
-        return CreateTitle (dataGemShop.category, unit.GetName (), (dataGemShop.amount * numTrade).ToString ());
+        return FormatTitle (dataGemShop.category, unit.GetName (), CalcTotalAmount (dataGemShop, numTrade));
     }
-    static string CreateFpTitle (DataGemShop dataGemShop, int numTrade) {
-        return CreateTitle (dataGemShop.category, dataGemShop.amount * numTrade);
+    /// <summary>
+    /// Shared by Fp, Jenny and Jewel: the total is the only format argument, and the category
+    /// number alone decides which text is used.
+    /// </summary>
+    static string CreateCurrencyTitle (DataGemShop dataGemShop, int numTrade) {
+        return FormatTitle (dataGemShop.category, CalcTotalAmount (dataGemShop, numTrade));
     }
-    static string CreateJennyTitle (DataGemShop dataGemShop, int numTrade) {
-        return CreateTitle (dataGemShop.category, dataGemShop.amount * numTrade);
-    }
-    static string CreateJewelTitle (DataGemShop dataGemShop, int numTrade) {
-        return CreateTitle (dataGemShop.category, dataGemShop.amount * numTrade);
+    /// <summary>
+    /// Listing amount times the trade count. The amount is widened before multiplying, so a
+    /// large trade does not wrap around the int range.
+    /// </summary>
+    static long CalcTotalAmount (DataGemShop dataGemShop, int numTrade) {
+        return (long)dataGemShop.amount * numTrade;
     }
     static string CreateAuraBookTitle (DataGemShop dataGemShop, int numTrade) {
         AuraBook.IAuraBookData data = Go.GetAuraBook (dataGemShop.id);
         // As for cards, a missing aura book yields an empty title.
         if (data == null)
             return string.Empty;
-        return CreateTitle (dataGemShop.category, data.GetName (), (dataGemShop.amount * numTrade).ToString ());
+        return FormatTitle (dataGemShop.category, data.GetName (), CalcTotalAmount (dataGemShop, numTrade));
     }
-    static string CreateTitle (int category, int amount) {
+    /// <summary>
+    /// Fills the title text of a category. Pass totals as numbers, not as strings, so that a
+    /// number format in the string list entry (such as {0:N0}) takes effect.
+    /// </summary>
+    static string FormatTitle (int category, params object[] args) {
         // The string key is Category_Start offset by the category number, so the string list must
         // keep one title entry per category in the same order as the category values.
-        string title = Go.homeStringList.GetString ((HomeBiscuitGemShopEnum)(HomeBiscuitGemShopEnum.Category_Start + category));
-        return string.Format (title, amount);
-    }
-    /// <summary>
-    /// String overload for titles with a name; the int overload passes one number as the only
-    /// argument.
-    /// </summary>
-    static string CreateTitle (int category, params string[] args) {
         string title = Go.homeStringList.GetString ((HomeBiscuitGemShopEnum)(HomeBiscuitGemShopEnum.Category_Start + category));
         return string.Format (title, args);
     }
